The hint panel's open and close statistics cannot be trusted, and auto-show can hide the hint it is meant to present. If the panel is already open, auto-show closes it. Finishing the activity reports a close even when the panel is hidden. If the activity id changes while the panel is open, the later close is counted against the new activity. Auto-show should only ever open the panel. A close should be reported only for an open panel, under the activity it was opened for, and switching to a different activity should close the old hint first.

The panel has three ways in: a click, an auto-show and a finish call. The first two set _source and then call ControlObj, which looks at notifyObj.activeSelf and does the opposite of whatever the panel is doing now. The finish call hides the panel itself and sends its own report. So the code that changes the panel and the code that reports the change exist in two versions, and they do not agree on when a close has really happened.

The auto-show problem comes straight from that shared toggle. A toggle is right for a button, because the player expects a second press to fold the hint away. It is wrong for something that means "present this hint". Both activity screens call SetActId with the configured id and also call AutoShowObj. If that happens again while the panel is still active, ControlObj takes its close branch. With id 12 and the panel open, AutoShowObj currently sends "1", "-1", "12" and hides the panel. I want the same call to leave the panel open and send nothing.

The finish path has the opposite fault: it never asks whether anything was open. With id 12 and a hidden panel, ExecuteOverAction still sends "1", "-1", "12", a close with no open to match it. The comment there insists that statistics must be reported, and I take that to mean real closes should not be missed, not that a close should be made up. Whoever reads the data should still confirm that nobody uses those extra reports as a count of finished activities.

The third fault is in the id. SetActId simply overwrites _actId, and every report reads _actId at the moment it is sent. Suppose auto-show opens the panel for 12, SetActId(15) follows, and then the activity is finished. Today the tracker gets "0", "0", "12" and then "1", "-1", "15". Activity 12 looks as if it never closed, and 15 looks as if it closed without ever opening.

For that case I close the open panel inside SetActId, before the new value is stored. The close then goes out as "1", "-1", "12", and a finish call afterwards sends nothing because the panel is already hidden. If auto-show comes next instead, it opens the panel and sends "0", "0", "15". Each activity gets its own pair of reports.

I considered remembering the id the panel was opened with and using it for the close, leaving the panel open across the change. That would repair the close report but nothing else. Now that auto-show leaves an open panel alone, the hint opened for 12 would stay up while the component belongs to 15, and 15 would never get an open report. Closing at the switch settles both points, and while the panel is open _actId always names the activity it was opened for, so no second id is needed.

The close in SetActId has to be limited. When _actId is still -1 there is no previous activity, so there is nothing to report and nothing should go out under "-1". When the incoming id equals the current one, the panel belongs to the same activity and must stay as it is, otherwise simply setting a screen up again would fold away a hint the player is reading. A rejected id returns before this point, so a bad value neither closes the panel nor replaces the id.

To keep the state change and its report together, I move the open half and the close half into two private helpers. The close helper returns early if the panel is inactive. That single check makes the finish call honest, and it means SetActId can call it without looking at the panel first. ControlObj keeps its id check and its choice between the two halves, so a click behaves as before: it opens with "0", "1" and the id, or closes with "1", "-1" and the id.

Auto-show gets its own early return when the panel is already active, and otherwise still goes through ControlObj. I make that return depend on a positive _actId as well. Without this, an auto-show on a component with no id but an active panel would go quiet instead of reaching the id check in ControlObj, and I do not want to lose a message that points to a setup mistake.

The _source field can go. It holds a value that only matters while an open is being reported, yet it is written on every click, including the clicks that close the panel. Passing the source as an argument ties it to the one call that uses it, and nothing is left over between calls. The strings sent to the tracker keep their present meanings, since whatever collects them probably depends on the exact values.

Two small differences follow from sharing the helpers. The toggle reports a close before hiding the panel, while the finish call hides first and reports afterwards; I keep the toggle's order for both, and the arguments sent are the same either way. The open branch also calls SetActive(false) just before SetActive(true), although it is only reached when the panel is inactive, so the first call has no effect and I drop it. The header comment needs to follow, because it says that auto-show toggles.

A test should pin down the sequence of tracker calls together with the panel state. Two auto-shows in a row for 12 should give one open report and a visible panel. A finish call on a hidden panel should give no report, and on an open one exactly one close. Moving from 12 to 15 while open should give a close for 12 before anything for 15, while setting 12 again should give nothing. Two clicks should still give an open and then a close. I leave aside the case where the whole object is destroyed with the panel open, since reporting from there depends on how long Tracker lives during teardown, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a hint panel tied to one activity id, and reports each open and close to
  * Tracker. SetActId must first be given a positive id. Until then the click, auto-show and finish
- * entry points log an error and do nothing. Clicks and auto-show both go through ControlObj, which
- * toggles the panel and records which entry point opened it. ExecuteOverAction only closes it.
+ * entry points log an error and do nothing. A click toggles the panel, auto-show only opens it and
+ * ExecuteOverAction only closes it. A close is reported only if the panel was open, under the id it
+ * was opened for, so SetActId closes an open panel before it takes a different id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,6 @@
     public Button infoBtn;
     //忘记命名为这个了。。听着像是提示图标之后又需要显示大框什么的，其实 这个就是大框--.--
     public GameObject notifyObj;
-    /// <summary>
-    /// Set to "1" by a click and "0" by auto-show, and sent to the tracker only when the panel
-    /// opens.
-    /// </summary>
-    private string _source;
     //依赖的活动的id
     int _actId = -1;
 	// Use this for initialization
@@ -42,6 +38,11 @@
             MTDebug.LogError("设置HintNotify的时候活动id小于等于0");
             return ;
         }
+        // An open panel belongs to the previous activity, so close it while _actId still names it.
+        if (_actId > 0 && _actId != actIdValue)
+        {
+            HidePanel();
+        }
         _actId = actIdValue;
     }
 
@@ -50,8 +51,7 @@
     /// </summary>
     public void OnBtnClick()
     {
-        _source = "1";
-        ControlObj();
+        ControlObj("1");
     }
 
     /// <summary>
@@ -59,8 +59,12 @@
     /// </summary>
     public void AutoShowObj()
     {
-        _source = "0";
-        ControlObj();
+        //已经显示时保持不变，自动弹出不负责收起
+        if (_actId > 0 && notifyObj.activeSelf)
+        {
+            return;
+        }
+        ControlObj("0");
     }
 
     /// <summary>
@@ -73,17 +77,16 @@
             MTDebug.LogError("actId小于等于0，无法设置HintNotify的依赖活动");
             return;
         }
-        //按键管理，设置消失，这个肯定变为false啦
-        notifyObj.SetActive(false);
-        //做个数据统计，数据统计一定要有上报啊
-        Tracker.Instance.TrackUpdateTips("1", "-1", _actId.ToString());
+        //按键管理，设置消失，只有原本显示着才会上报关闭
+        HidePanel();
 
     }
 
     /// <summary>
     /// 按键接口及自动弹出接口的统一执行函数，负责管理加载函数
     /// </summary>
-    private void ControlObj()
+    /// <param name="source">打开来源，"1"为点击，"0"为自动弹出</param>
+    private void ControlObj(string source)
     {
         if (_actId <= 0)
         {
@@ -93,18 +96,38 @@
         //如果已经显示了激活了，就给刷新掉，隐藏好曾经的东西
         if (notifyObj.activeSelf)
         {
-            //刷下tips数据赋值上传
-            Tracker.Instance.TrackUpdateTips("1", "-1", _actId.ToString());
-            //设置隐藏
-            notifyObj.SetActive(false);
+            HidePanel();
         }
         else
         {
-            notifyObj.SetActive(false);
-            notifyObj.SetActive(true);
-            //刷下tips数据赋值上传
-            Tracker.Instance.TrackUpdateTips("0", _source, _actId.ToString());
+            ShowPanel(source);
         }
 
     }
+
+    /// <summary>
+    /// 显示提示框，并上报一次打开
+    /// </summary>
+    /// <param name="source">打开来源，"1"为点击，"0"为自动弹出</param>
+    private void ShowPanel(string source)
+    {
+        notifyObj.SetActive(true);
+        //刷下tips数据赋值上传
+        Tracker.Instance.TrackUpdateTips("0", source, _actId.ToString());
+    }
+
+    /// <summary>
+    /// 隐藏提示框，并上报一次关闭；本来就没有显示时什么都不做
+    /// </summary>
+    private void HidePanel()
+    {
+        if (!notifyObj.activeSelf)
+        {
+            return;
+        }
+        //刷下tips数据赋值上传
+        Tracker.Instance.TrackUpdateTips("1", "-1", _actId.ToString());
+        //设置隐藏
+        notifyObj.SetActive(false);
+    }
 }
